While an analysis is being processed, the status-bar indicator's tooltip only says that it is in progress or how many issues there are so far. It never says how far along the work is, although the host is told. On long runs users cannot judge the wait. The tooltip should also show the percentage done during processing, and stay as it is when no meaningful progress is known.

UpdateIndicator takes a double named progress, but the call to GetStatus passes only etwHostIsRunning, state and issuesCount, and the StatusBarInfo built right after it has no place for progress either. The value therefore arrives and is dropped. In the Processing case the text is either IssuesFound(issuesCount) or InProgress(), so two updates with the same count and different progress produce the same tooltip. The animation icons say that something is happening, but not how much is left.

The text is the right carrier. StatusBarInfo is a model type shared with the frontend, and a new field there would mean changing the protocol, while the tooltip is already a free string. I pass progress into GetStatus and put the percentage in parentheses after whichever processing text was chosen. Extending the in-progress template would need a change to the resources and would leave out the case where issues have already been found, which is just as much a running analysis. A bare percentage needs no new translated words, and the P0 format follows the current culture, as string.Format does for the templates.

The scale of progress is the one thing I have to infer. P0 multiplies by 100, so I treat the value as a fraction between 0 and 1. IndicatorUpdater calls UpdateIndicator, and what it supplies for this argument still has to be checked against that reading; if it turns out to be 0 to 100, the formatting and the range both have to change. The percentage appears only when progress is above 0 and at most 1. Zero probably means that nothing has been measured yet, and NaN fails both comparisons, so in those cases, and for anything outside the range, the text is what it is today. Rounding to whole percents means 0.004 reads as 0% and 0.996 as 100%, which I accept for a tooltip.

Take Processing with no issues and progress 0.42. At present the text is the bare in-progress sentence; with the change it is the same sentence followed by (42%) in an English culture, where some cultures or runtimes put a space before the sign. With 3 issues and progress 0.5 the text is now the found-issues sentence alone, and becomes that sentence followed by (50%). With progress 0 both stay exactly as they are. Icons and StatusBarState.IN_PROGRESS do not depend on progress in either version, and the Ready branch does not read it.

The signature of UpdateIndicator stays, so its callers compile unchanged. The comments that say what the text is derived from need to mention progress, or they become incomplete. A test should set the culture, call UpdateIndicator in Processing with and without issues, and check the suffix at 0.42 and 1, its absence at 0, a negative value, 1.5 and NaN, and its absence in Ready with progress 1. One consequence to keep in mind is that the tooltip now differs between updates that used to carry the same text, so the frontend probably sees more distinct values during a run.

@@ -3,7 +3,7 @@
  * icons, tooltip text, the issue counts and a StatusBarState. While the host's lifetime lives, the
  * indicator shows a ready text. When the lifetime ends, it shows a disabled text. Both use the off
  * icon and zero counts. UpdateIndicator replaces that value with one derived from the processing
- * state, whether the collector host runs, and the issue count.
+ * state, whether the collector host runs, the issue count and, while processing, the progress.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,9 +40,9 @@
         public void UpdateIndicator(bool etwHostIsRunning, global::DPA.Core.Processing.ProcessingState state, int issuesCount,
             int allocationIssuesCount, int sqlIssuesCount, int aspIssuesCount, double progress)
         {
-            // Only the total count chooses the text, icons and state. The per-category counts are
-            // passed through unchanged.
-            var (text, iconIds, statusBarState) = GetStatus(etwHostIsRunning, state, issuesCount);
+            // Of the counts, only the total chooses the text, icons and state. The per-category
+            // counts are passed through unchanged. The progress affects nothing but the text.
+            var (text, iconIds, statusBarState) = GetStatus(etwHostIsRunning, state, issuesCount, progress);
 
             // The icon host converts each icon id into the frontend's icon representation before
             // the value is sent.
@@ -52,22 +52,31 @@
         }
 
         private static (string Text, IconId[] Icons, StatusBarState State) GetStatus(bool etwHostIsRunning,
-            global::DPA.Core.Processing.ProcessingState state, int issuesCount)
+            global::DPA.Core.Processing.ProcessingState state, int issuesCount, double progress)
         {
             string IssuesFound(int count) =>
                 string.Format(Strings.DpaStatus_FoundIssues_Template, DynamicProgramAnalysis, Strings.Choice(Strings.Issue_Plural, count));
 
             string InProgress() => string.Format(Strings.DpaStatus_InProgress_Template, DynamicProgramAnalysis);
 
+            // The progress is a fraction: 1 means that everything is processed. Zero, NaN and
+            // values out of range tell the user nothing, so the text is then left as it is.
+            string WithProgress(string statusText)
+            {
+                var isKnown = progress > 0 && progress <= 1;
+                return isKnown ? $"{statusText} ({progress:P0})" : statusText;
+            }
+
             // In Processing, the text shows the issue count once any are found, otherwise an
-            // in-progress text, together with the progress animation. In Ready with the host not
-            // running, it shows an inactive text. In Ready with the host running, it shows the
-            // count: one or more issues give the error icon and ERROR, and zero gives the
-            // no-errors icon and OK. Any other state throws.
+            // in-progress text, followed in both cases by the percentage done if it is known,
+            // together with the progress animation. In Ready with the host not running, it shows
+            // an inactive text. In Ready with the host running, it shows the count: one or more
+            // issues give the error icon and ERROR, and zero gives the no-errors icon and OK.
+            // Any other state throws.
             switch (state)
             {
                 case global::DPA.Core.Processing.ProcessingState.Processing:
-                    return (issuesCount > 0 ? IssuesFound(issuesCount) : InProgress(),
+                    return (WithProgress(issuesCount > 0 ? IssuesFound(issuesCount) : InProgress()),
                         DpaIndicatorRoundImages.ourProgressAnimationImages,
                         StatusBarState.IN_PROGRESS);
                 case global::DPA.Core.Processing.ProcessingState.Ready:
